The shared UI helper that every toolbox exposes publicly takes its commands as bare integers, so callers must cast the toolbox enum values, add offsets by hand to reach a font entry, and prepare two flags just to read a command's state. A group value can be sent for execution as easily as a real command. Callers should be able to hand the toolbox enum values straight to every helper call that takes a command, address a font by its position, and read state without preparation. Executing a group or unassigned low value this way should be refused. Existing integer calls must keep working unchanged.

The public helper interface, ICmnVisualUIHelper, identifies commands by plain int. GetCommandState takes an int CommandID, and so does SetCommandHelpID. The same file publishes enums such as FORMVIEWCOMMAND and FONTVIEWCOMMAND whose whole purpose is to name those integers, yet nothing connects the two. C# has no implicit conversion from an enum to int, so each caller has to cast, and after the cast the compiler no longer knows that the number came from a toolbox enum at all.

Three separate awkward points follow from that. The first is the cast itself. The second is the font range: FONTVIEW_CMD_FIRSTFONT is 20 and its comment speaks of values read from there upward, so reaching a particular font probably means adding a position to 20. That arithmetic is left to each caller. The third is state: both flags of GetCommandState are ref, so a caller must assign two variables before asking a question, and must also remember that Enabled comes before Checked.

There is also a quieter hazard. The font enum's summary says its groups occupy 0 to 3 and its commands start at 10. Once cast, a group is just a small integer, and nothing on the managed side distinguishes it from an action. What the native side does when told to execute a group still has to be checked, but the naming makes it clear that a group is not an action.

The tempting direct fix is to change the parameter types on ICmnVisualUIHelper, or to add typed members there. I rule both out. The interface is imported and bound by slot position, and the header comment says member order is part of the binary contract, so an extra member would describe a slot the native object does not have. A single enum type in the signature would not fit either, because the one helper serves several toolboxes with different enums.

So the typed layer has to sit beside the interface, as extension methods. They touch no slot, and C# binds to an applicable instance method before it considers an extension. The thumbnail view calls ExecuteCommand with a CommandID, and the workflow bar has a GetCommandState taking an int and two ref flags; calls of that shape keep binding to the same members, because the extensions only come into play when the instance member does not accept the arguments.

Writing each extension once per enum would triple the surface: six helper methods take a command, and there are three enums here. I prefer one small value type, CmnVisualUICommand, with an implicit conversion from each of the three enums. The extensions then exist once, and a caller still writes the enum value directly. The constructor is private, so a raw integer cannot be wrapped by accident; someone who only has an integer already has the interface itself.

The conversion deliberately does not validate. An implicit conversion that throws is surprising, and groups are legitimate arguments for some calls, GetMenu being the likely one. Instead the value exposes IsCommand, which is true from 10 upward, and only ExecuteCommand insists on it. The lower bound works for all three enums because each of them starts its commands at 10. An upper bound would need maintenance whenever a command is appended to an enum, so I leave unknown high numbers to the native side.

Take FORMVIEWCOMMAND.FORMVIEW_CMD_CREATEFORM. Today the caller writes a cast to int and passes 33. With the typed layer the caller passes the enum value, the conversion carries 33, IsCommand is true, and the helper receives the same 33. For FONTVIEW_GRP_ADD, whose value is 2, today's cast sends 2 to the helper for execution. The typed ExecuteCommand throws ArgumentOutOfRangeException before any native call is made.

For a font, position 3 today means writing FONTVIEW_CMD_FIRSTFONT plus 3 and casting, giving 23. CmnVisualUICommand.Font(3) gives 23 as well, and Font(0) gives exactly 20. A negative position is refused, because Font(-7) would otherwise produce 13, which is an ordinary command rather than a font. The upper limit is int.MaxValue minus 20, so the addition cannot wrap. Whether a given position has a font behind it is something only the view can know.

For state I return a tuple with the elements named Enabled and Checked. Two out parameters would remove the need to assign first, but would keep the ordering trap. With named elements the caller reads the one it means. Inside, both flags start as false and go to the native call in the interface's own order, so if the native side leaves a flag untouched the caller sees false.

A default CmnVisualUICommand carries ID 0. That is the same number as the all-commands group in these enums, so IsCommand is false and it cannot be executed. That is the right outcome for a value nobody filled in, and it needs no special case.

One limit should be stated plainly. The helper interface does not say which toolbox it belongs to, so a form command passed to a font view's helper still compiles and still arrives as a number. For example, 30 is FORMVIEW_CMD_SETPAGENUMBER, while in the font numbering it lands at font position 10. Catching that would need a helper type per toolbox, which is a much larger redesign than this gap justifies.

Some comments have to move with the code. The font enum's summary says a cast integer is meaningful only if it equals a listed value, which contradicts the idea of font positions counted from 20; it now allows for those. The comment on FONTVIEW_CMD_FIRSTFONT names the new dependant, because moving that value would shift every font command. The helper's own comments and the header point to the typed route.

A test can use a managed fake of ICmnVisualUIHelper that records its arguments. It should pin that each enum arrives with its numeric value through all six extensions, that Font(0) and Font(3) give 20 and 23, that Font(-1) throws, and that executing a group or a default value throws without reaching the fake. It should also set Enabled and Checked to different values in the fake, so that a swapped order shows up, and confirm that an int argument still reaches the interface method directly, even for a value such as 2.

@@ -6,6 +6,8 @@
  * through the internal interfaces whose methods start with Fire. The public events interfaces
  * expose similar notifications as .NET events with delegates nested inside them. Because each
  * ComImport interface is bound by slot position, its member order is part of the binary contract.
+ * Typed access to the integer command parameters of the shared helper is therefore layered on top,
+ * in CmnVisualUICommand and CmnVisualUIHelperExtensions, and adds nothing to the interface itself.
  */
 namespace Galtarix.OmniPageCSDK.ToolBoxes {
 	/// <summary>
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// The group values occupy 0 to 3 and the commands start at 10, so 4 to 9 are unused; an
-	/// integer cast into this enum is only meaningful if it equals one of the listed values.
+	/// integer cast into this enum is only meaningful if it equals one of the listed values or is
+	/// FONTVIEW_CMD_FIRSTFONT plus a font position, the sum that CmnVisualUICommand.Font builds.
 	/// </summary>
 	[global::System.Runtime.InteropServices.Guid("A3F4DF9F-8A5E-4E3C-B4AF-88A8ECD5AC9C")]
 	public enum FONTVIEWCOMMAND {
@@ -46,7 +49,8 @@
 		FONTVIEW_CMD_ADD = 13,
 		/// <summary>
 		/// FONTVIEW_CMD_FIRSTFONT sits apart at 20, after the last plain command at 13; anything
-		/// that reads values from here upward depends on this value never moving.
+		/// that reads values from here upward depends on this value never moving, and so does
+		/// CmnVisualUICommand.Font, which counts font positions from it.
 		/// </summary>
 		FONTVIEW_CMD_FIRSTFONT = 20
 	}
@@ -89,6 +93,56 @@
 	}
 
 	/// <summary>
+	/// One command or command group of a toolbox, in the integer form that ICmnVisualUIHelper
+	/// expects. The toolbox enums convert to it implicitly, so callers pass their values directly.
+	/// </summary>
+	public readonly struct CmnVisualUICommand {
+		/// <summary>
+		/// Every toolbox enum in this file keeps its groups below 10 and starts its commands at 10.
+		/// </summary>
+		private const int FirstCommandID = 10;
+
+		private CmnVisualUICommand(int ID) {
+			this.ID = ID;
+		}
+
+		/// <summary>
+		/// The number that crosses to the native side, equal to the value of the source enum.
+		/// </summary>
+		public int ID { get; }
+
+		/// <summary>
+		/// False for groups, for the unused values between groups and commands, and for a default
+		/// instance, whose ID is 0.
+		/// </summary>
+		public bool IsCommand => ID >= FirstCommandID;
+
+		/// <summary>
+		/// Builds the font view command for the font at a zero-based position. Whether a font
+		/// exists at that position is known only to the view.
+		/// </summary>
+		public static CmnVisualUICommand Font(int Index) {
+			const int FirstFontID = (int)FONTVIEWCOMMAND.FONTVIEW_CMD_FIRSTFONT;
+			if (Index < 0 || Index > int.MaxValue - FirstFontID) {
+				throw new global::System.ArgumentOutOfRangeException(nameof(Index));
+			}
+			return new CmnVisualUICommand(FirstFontID + Index);
+		}
+
+		public static implicit operator CmnVisualUICommand(DICTIONARYVIEWCOMMAND Command) {
+			return new CmnVisualUICommand((int)Command);
+		}
+
+		public static implicit operator CmnVisualUICommand(FONTVIEWCOMMAND Command) {
+			return new CmnVisualUICommand((int)Command);
+		}
+
+		public static implicit operator CmnVisualUICommand(FORMVIEWCOMMAND Command) {
+			return new CmnVisualUICommand((int)Command);
+		}
+	}
+
+	/// <summary>
 	/// InterfaceIsIUnknown makes calls go through vtable slots rather than IDispatch, so the DispId
 	/// below is metadata only; TypeLibType(256) is the FOleAutomation flag.
 	/// </summary>
@@ -261,7 +315,8 @@
 
 	/// <summary>
 	/// This is the only imported interface in the file that is public, so code outside the assembly
-	/// can call it directly.
+	/// can call it directly. Its command parameters are plain integers because several toolboxes
+	/// share it; CmnVisualUIHelperExtensions accepts the toolbox enum values instead.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComImport]
 	[global::System.Runtime.InteropServices.Guid("7E744115-BA0A-424B-A554-CD75C2CE93AE")]
@@ -282,7 +337,8 @@
 		string GetMessageString([global::System.Runtime.InteropServices.In] int CommandID);
 		/// <summary>
 		/// Both flags are ref, not out, so the caller has to assign them before the call; note the
-		/// Enabled then Checked order.
+		/// Enabled then Checked order. The extension of the same name returns both flags by name
+		/// and needs no preparation.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(23)]
 		void GetCommandState([global::System.Runtime.InteropServices.In] int CommandID, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)] ref bool Enabled, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.VariantBool)] ref bool Checked);
@@ -297,6 +353,54 @@
 	}
 
 	/// <summary>
+	/// Typed counterparts of the ICmnVisualUIHelper methods that take a command. They are
+	/// extensions, not members, because the interface is bound by slot position; calls that pass
+	/// an int still bind to the interface itself.
+	/// </summary>
+	public static class CmnVisualUIHelperExtensions {
+		/// <summary>
+		/// Groups are accepted as well as commands. The result is native-sized, as in the
+		/// interface.
+		/// </summary>
+		public static nint GetMenu(this ICmnVisualUIHelper Helper, CmnVisualUICommand Command) {
+			return Helper.GetMenu(Command.ID);
+		}
+
+		public static string GetMenuString(this ICmnVisualUIHelper Helper, CmnVisualUICommand Command) {
+			return Helper.GetMenuString(Command.ID);
+		}
+
+		public static string GetMessageString(this ICmnVisualUIHelper Helper, CmnVisualUICommand Command) {
+			return Helper.GetMessageString(Command.ID);
+		}
+
+		/// <summary>
+		/// Both flags start as false, so a flag the native side leaves alone is reported as false.
+		/// </summary>
+		public static (bool Enabled, bool Checked) GetCommandState(this ICmnVisualUIHelper Helper, CmnVisualUICommand Command) {
+			bool Enabled = false;
+			bool Checked = false;
+			Helper.GetCommandState(Command.ID, ref Enabled, ref Checked);
+			return (Enabled, Checked);
+		}
+
+		/// <summary>
+		/// Only commands can be executed; a group or an unused low value is refused before the
+		/// native side is called.
+		/// </summary>
+		public static void ExecuteCommand(this ICmnVisualUIHelper Helper, CmnVisualUICommand Command) {
+			if (!Command.IsCommand) {
+				throw new global::System.ArgumentOutOfRangeException(nameof(Command), Command.ID, "Only a command can be executed, not a command group or an unassigned value.");
+			}
+			Helper.ExecuteCommand(Command.ID);
+		}
+
+		public static void SetCommandHelpID(this ICmnVisualUIHelper Helper, CmnVisualUICommand Command, int HelpID) {
+			Helper.SetCommandHelpID(Command.ID, HelpID);
+		}
+	}
+
+	/// <summary>
 	/// The events here are plain .NET events with no COM attributes, and each delegate they use is
 	/// declared inside this interface.
 	/// </summary>
